The two-character codes in the range-selection data text are spelled out separately wherever the text is built, read back or returned as a fixed body text. Adding or correcting an option therefore means keeping several places in step by hand, and a slip silently turns one setting into another. Each code should be defined once. Reading text that is too short must also stop leaving the object with some fields new and others old: it should still throw as today, but keep every previous setting. All texts produced and all codes accepted must stay exactly the same.

The class turns three settings into a short text and back again. GetDataText writes forced disabling, range, option and a closing "00", each as two characters, and RefreshData cuts the same fields out of a text and compares them with literals. The meaning of each code therefore exists twice, once as an if chain that produces it and once as an if chain that recognises it.

It exists a third time in the methods for the three bodies. GetDataTextForBodyLong returns "01010300", GetDataTextForBodyShort returns "01000300" and GetDataTextForBodyAP returns "01010200". Those strings carry the same codes with no link to the enum values they stand for, so only the comments say that "03" is WITH_LOCKOUT_LONG.

The risk is quiet disagreement. If someone gives an option a new code in GetDataText and forgets RefreshData, nothing fails: the reader drops into its last else branch and reports WITH_LOCKOUT. These are lockout settings, so a silent change from one to another is the worst way for such a slip to show itself, and I want the structure to make it hard.

There is a second weakness in the reader. RefreshData assigns DbForcedDisabling as soon as the first field is cut, then the range, then the option. Each cut is a Substring call that throws when the text is too short, so an exception at the second or third field leaves the earlier assignments in place. The object then holds a mixture that neither the old settings nor the incoming text describes.

An example makes it concrete. I take a freshly constructed object, which encodes as "01010200", and pass it "0000", assuming the inherited widths are two characters each, as the eight-character texts imply. Today forced disabling becomes false, the range becomes SHORT, and the third Substring throws ArgumentOutOfRangeException. Afterwards GetDataText gives "00000200", which nobody asked for. With the new order the same exception is thrown, but GetDataText still gives "01010200".

For the codes, I put one lookup per field next to the default settings, keyed by the two-character code. Writing searches for the value and returns its key, and reading looks the key up. An option then has one row that serves both directions, so the two directions cannot disagree about it.

I considered keeping the if chains and only replacing the literals with named constants. That would remove the repeated strings but not the repeated mapping: a new option would still need a branch in the writer and another in the reader, and forgetting one would still compile and still fall through. Casting the enum to a number would be shorter, but it would tie the text to the declared numeric values of the enums, which I would have to check and which anyone could reorder later without thinking of this text.

The fallbacks need care because they are part of current behaviour. On the writing side, any range other than LONG becomes "00", and any option outside the three named ones becomes "00". On the reading side, an unknown range code means SHORT, an unknown option code means WITH_LOCKOUT, and anything but "01" turns forced disabling off. In all three fields the fallback is exactly what "00" stands for, so a single rule covers them: a value without a row is written as "00", and a code without a row is read as whatever "00" means. Every lookup must therefore keep its "00" row, and I say so in a comment beside the constant.

Key comparison matches what the reader does now. The == operator on strings is ordinal and case-sensitive, and a Dictionary with string keys uses the same kind of comparison by default. Substring never returns null when it succeeds, so the lookup cannot meet a null key, and a null argument to RefreshData still fails at the first Substring call as it does today.

To check a full pass, I take "00000300". At present the reader yields forced off, SHORT and WITH_LOCKOUT_LONG, and GetDataText returns "00000300". Through the lookups, "00" gives false, "00" gives SHORT and "03" gives WITH_LOCKOUT_LONG, and writing them back finds the same keys followed by the reserve code. For "01017F00" both versions read the unknown "7F" as WITH_LOCKOUT, so both write "01010000" afterwards.

The body methods then state their settings instead of their characters. Long asks for forced on, LONG and WITH_LOCKOUT_LONG, Short swaps in SHORT, and AP uses LONG with NO_LOCKOUT_OPEN_LONG. All three go through the same builder as GetDataText, so the order of the fields and the closing reserve byte are also written down only once. They still ignore the current fields, because the builder is static and receives everything as arguments, so their comments remain true.

In RefreshData I keep the cutting sequence and the inherited widths, but hold each decoded value in a local until all three cuts have succeeded. Only then do I assign the fields, and plain assignments cannot throw. Validating the length up front would be another way, but it would have to duplicate the sum of the widths and would invite a different exception. Keeping Substring as the thing that fails preserves what callers may already catch. The reserve byte stays unread, so a text that ends after the third field is still accepted.

No signature changes. The settings list and the range-selection command both feed text through RefreshData, and for complete text they get the same values as before. The only difference a caller can notice is the state left behind after a failed read. A caller that relied on the half-applied fields would be affected, but I think that is unlikely, since the leftover state depends on where the text happened to break off. IsEqual compares the stored text with GetDataText, and since that output is unchanged its answer is unchanged too.

Tests should pin the literal texts rather than compare one method with another, because everything now shares one definition and a wrong row would agree with itself. I would assert the three body texts, the default text, and one encoded string for each of the four options. On the reading side I would cover codes "00" to "03", an unknown code in each field, and a six-character text without the reserve byte. Finally, I would call RefreshData with texts cut off in each of the three fields, check that it throws, and check that all three getters still return what was set before the call.

@@ -5,6 +5,7 @@
  * compares the encoded text with the text kept in CIFUData. Three other methods return fixed texts
  * that do not depend on the current fields.
  */
+using System.Collections.Generic;
 using SDManager3.Common.Settings;
 
 namespace SDManager3.Common.Data
@@ -18,6 +19,29 @@
         private bool DbInitForcedDisabling = true;                                               //Default is ON
         private ERangeSelctionFuncSetting DeInitRangeSelectionFuncSetting = ERangeSelctionFuncSetting.LONG;   //default is LONG
         private EConfigurationOptions DeInitConfigurationOptions = EConfigurationOptions.NO_LOCKOUT_OPEN_LONG;
+
+        // A value or code without a row in its table is treated as this code, so every table
+        // must keep a row for it.
+        private const string CstrFallbackCode = "00";
+        private const string CstrReserveCode = "00";
+
+        // The code of each value in the data text; writing and reading both use these tables.
+        private static readonly Dictionary<string, bool> DclForcedDisablingCodes =
+            new Dictionary<string, bool> { { "00", false }, { "01", true } };
+        private static readonly Dictionary<string, ERangeSelctionFuncSetting> DclRangeCodes =
+            new Dictionary<string, ERangeSelctionFuncSetting>
+            {
+                { "00", ERangeSelctionFuncSetting.SHORT },
+                { "01", ERangeSelctionFuncSetting.LONG }
+            };
+        private static readonly Dictionary<string, EConfigurationOptions> DclOptionCodes =
+            new Dictionary<string, EConfigurationOptions>
+            {
+                { "00", EConfigurationOptions.WITH_LOCKOUT },
+                { "01", EConfigurationOptions.NO_LOCKOUT_OPEN_SHORT },
+                { "02", EConfigurationOptions.NO_LOCKOUT_OPEN_LONG },
+                { "03", EConfigurationOptions.WITH_LOCKOUT_LONG }
+            };
         
         private bool DbForcedDisabling;
         private ERangeSelctionFuncSetting DeRangeSelectionFuncSetting;
@@ -67,7 +91,7 @@
         public string GetDataTextForBodyLong()
         {
 
-            string DstrData = "01010300";
+            string DstrData = BuildDataText(true, ERangeSelctionFuncSetting.LONG, EConfigurationOptions.WITH_LOCKOUT_LONG);
             return DstrData;
         }
         /// <summary>
@@ -76,7 +100,7 @@
         public string GetDataTextForBodyShort()
         {
 
-            string DstrData = "01000300";
+            string DstrData = BuildDataText(true, ERangeSelctionFuncSetting.SHORT, EConfigurationOptions.WITH_LOCKOUT_LONG);
             return DstrData;
         }
 
@@ -86,7 +110,7 @@
         public string GetDataTextForBodyAP()
         {
 
-            string DstrData = "01010200";
+            string DstrData = BuildDataText(true, ERangeSelctionFuncSetting.LONG, EConfigurationOptions.NO_LOCKOUT_OPEN_LONG);
             return DstrData;
         }
         /// <summary>
@@ -95,48 +119,7 @@
         /// </summary>
         public string GetDataText()
         {
-            string DstrData = "";
-
-            if (DbForcedDisabling == true)
-            {
-                DstrData = "01";
-            }
-            else
-            {
-                DstrData = "00";
-            }
-
-            // Every value other than LONG is written as "00", which RefreshData reads back as
-            // SHORT.
-            if (DeRangeSelectionFuncSetting == ERangeSelctionFuncSetting.LONG)
-            {
-                DstrData += "01";
-            }
-            else
-            {
-                DstrData += "00";
-            }
-
-            // WITH_LOCKOUT and any other unlisted value fall through to "00"; RefreshData maps
-            // "00" and any unknown code back to WITH_LOCKOUT.
-            if (DeConfigurationOptions == EConfigurationOptions.NO_LOCKOUT_OPEN_SHORT)
-            {
-                DstrData += "01";
-            }
-            else if (DeConfigurationOptions == EConfigurationOptions.NO_LOCKOUT_OPEN_LONG)
-            {
-                DstrData += "02";
-            }
-            else if (DeConfigurationOptions == EConfigurationOptions.WITH_LOCKOUT_LONG)
-            {
-                DstrData += "03";
-            }
-            else
-            {
-                DstrData += "00";
-            }
-
-            DstrData  += "00";
+            string DstrData = BuildDataText(DbForcedDisabling, DeRangeSelectionFuncSetting, DeConfigurationOptions);
 
 
             return DstrData;
@@ -152,8 +135,47 @@
         }
 
         /// <summary>
+        /// Joins the codes of the given settings and the reserve byte in the order of the text.
+        /// </summary>
+        private static string BuildDataText(bool DbForced, ERangeSelctionFuncSetting DeRange, EConfigurationOptions DeOption)
+        {
+            return FindCode(DclForcedDisablingCodes, DbForced)
+                + FindCode(DclRangeCodes, DeRange)
+                + FindCode(DclOptionCodes, DeOption)
+                + CstrReserveCode;
+        }
+
+        /// <summary>
+        /// Returns the code of a value, or the fallback code for a value without a row.
+        /// </summary>
+        private static string FindCode<T>(Dictionary<string, T> DclCodes, T DclValue)
+        {
+            foreach (KeyValuePair<string, T> DclPair in DclCodes)
+            {
+                if (EqualityComparer<T>.Default.Equals(DclPair.Value, DclValue))
+                {
+                    return DclPair.Key;
+                }
+            }
+            return CstrFallbackCode;
+        }
+
+        /// <summary>
+        /// Returns the value of a code, or the value of the fallback code for an unknown one.
+        /// </summary>
+        private static T FindValue<T>(Dictionary<string, T> DclCodes, string DstrCode)
+        {
+            T DclValue;
+            if (DclCodes.TryGetValue(DstrCode, out DclValue))
+            {
+                return DclValue;
+            }
+            return DclCodes[CstrFallbackCode];
+        }
+
+        /// <summary>
         /// Reads the first three fields using the inherited widths and never reads the reserve
-        /// byte; text that is too short makes Substring throw.
+        /// byte; text that is too short makes Substring throw before any setting is changed.
         /// </summary>
         public void RefreshData(string DstrDataText)
         {
@@ -161,47 +183,23 @@
             string DstrDevidedData;
             DstrDevidedData = DstrDataText.Substring(DiStartIndex, CiForcedDisabling);
             // Only "01" turns forced disabling on; any other value turns it off.
-            if (DstrDevidedData == "01")
-            {
-                DbForcedDisabling = true;
-            }
-            else
-            {
-                DbForcedDisabling = false;
-            }
+            bool DbNewForcedDisabling = FindValue(DclForcedDisablingCodes, DstrDevidedData);
             DiStartIndex += CiForcedDisabling;
 
             DstrDevidedData = DstrDataText.Substring(DiStartIndex, CiRangeSelectionFunc);
             // "01" means LONG and anything else means SHORT.
-            if (DstrDevidedData == "01")
-            {
-                DeRangeSelectionFuncSetting = ERangeSelctionFuncSetting.LONG;
-            }
-            else
-            {
-                DeRangeSelectionFuncSetting = ERangeSelctionFuncSetting.SHORT;
-            }
+            ERangeSelctionFuncSetting DeNewRange = FindValue(DclRangeCodes, DstrDevidedData);
             DiStartIndex += CiRangeSelectionFunc;
 
             DstrDevidedData = DstrDataText.Substring(DiStartIndex, CiConfigurationOptions);
             // Only the exact strings "01" to "03" select a specific option; every other string,
             // including lowercase variants, falls back to WITH_LOCKOUT.
-            if (DstrDevidedData == "01")
-            {
-                DeConfigurationOptions = EConfigurationOptions.NO_LOCKOUT_OPEN_SHORT;
-            }
-            else if (DstrDevidedData == "02")
-            {
-                DeConfigurationOptions = EConfigurationOptions.NO_LOCKOUT_OPEN_LONG;
-            }
-            else if (DstrDevidedData == "03")
-            {
-                DeConfigurationOptions = EConfigurationOptions.WITH_LOCKOUT_LONG;
-            }
-            else
-            {
-                DeConfigurationOptions = EConfigurationOptions.WITH_LOCKOUT;
-            }
+            EConfigurationOptions DeNewOption = FindValue(DclOptionCodes, DstrDevidedData);
+
+            // Every field has been read, so the settings can now change together.
+            DbForcedDisabling = DbNewForcedDisabling;
+            DeRangeSelectionFuncSetting = DeNewRange;
+            DeConfigurationOptions = DeNewOption;
         }
 
 
